SubmitQueueData only works for one model. When any other model is chosen, actions, data and data ids are silently dropped and the queue always reports idle, so a second model cannot use the submit queue at all. Let every model keep its own action, data and current id, and keep them while another model is chosen, so that switching back finds them untouched. A model that has stored nothing should still report idle, an empty action and -1. The model that works today must behave as it does now, including reading its data whichever model is chosen.

The class takes any string as its model, but almost every member then compares that string with the literal "SDWebUI" and does real work only on a match. SetAction, SetCurDataID and SetData fall through silently for anything else, GetAction answers with an empty string, GetCurDataId with -1, and IsIdle with true. A caller who picks another model gets no exception and no stored value, which is the worst way to learn that the model is unsupported.

The cause is the storage. There is exactly one action, one data object and one id, and all three are named after and reserved for that one model. The comparisons protect those three values from being overwritten by another model. Dropping the comparisons alone would therefore make things worse, because two models would then share and clobber the same values.

So the values need to belong to a model. I put action, data and id together in a small private ModelState class, and SetModel decides which instance the other members work on through CurState. Once that choice is made in one place, the setters and getters no longer have to ask which model is active, and most of them shrink to a single statement.

The alternative that the present code suggests is another trio of prefixed properties and another branch in each member for every new model. That repeats the same comparison across the whole class each time, and a forgotten branch fails as silently as it does today. A lookup keyed by model name needs no change here when a new model arrives.

Take model "Other", then SetAction("run") and SetCurDataID(7). Today GetAction returns "", GetCurDataId returns -1 and IsIdle returns true, as if nothing had been called. With separate states the same calls give "run", 7 and false. If SDWebUI is chosen next and has stored nothing, it reports a null action and 0, and choosing "Other" again brings back "run" and 7.

Now take "SDWebUI" with SetAction("get_progress") and SetCurDataID(12), a switch to "Other" and a switch back. Today the values survive, because the setters for the other model do nothing. They still survive with the new storage, but for a better reason: whatever "Other" writes in between lands in its own state.

The starting values deserve care, because they differ today. An untouched "SDWebUI" returns a null action and the id 0, while any other model returns "" and -1. I keep both: ModelState defaults to the empty action and -1, and SDWebUIState is created with null and 0. Unifying them would be neater, but it would change results that nobody has asked to change.

SetData keeps its direct cast for the existing model, so a wrong type there still throws InvalidCastException and null is still stored. For other models I have no type to check against, since each brings its own data class. Those objects go in unchecked, and the type question moves to the moment of reading, where GetData<T> knows what the caller expects.

GetData<T> is the member with the most subtle contract. It ignores the model today, so asking for SDWebUIAPIData works even while another model is chosen, and even before any model is chosen. I keep that by reading SDWebUIState directly for that type. The price is that another model which stores an SDWebUIAPIData cannot read it back under that exact type, and the summary says plainly that the type always belongs to the one model.

For every other T, the chosen model's object is returned if it is a T, and default(T) otherwise. I exclude SDWebUIState from this branch on purpose. Without the exclusion, GetData<object>() with "SDWebUI" chosen would start to return the stored object where it returns null now. The null-conditional access on CurState keeps the call harmless when no model has been set.

Calling the other members before SetModel fails today with a NullReferenceException, because they call Equals on a null Model. CurState is null in the same situation, so the same exception comes out. SetModel(null) is accepted today as well, and a dictionary lookup with a null key would throw ArgumentNullException. I therefore skip the lookup for null and leave CurState null, so the failure stays where it is now.

One further result shifts for other models. IsAction("") is always false for them today, but a fresh or reset state holds an empty action, so it becomes true. That matches how the existing model answers after ResetAction, and I consider it part of treating models alike. ResetAction itself now clears the action of the chosen model only, leaving data and id in place, as it does for the existing one.

The window code that owns a queue checks IsModel("SDWebUI") and moves through "txt2Img", "get_progress" and "query_txt2Img", and it sleeps 1000 or 500 depending on IsIdle. With that model chosen, all of this gets the same answers. With another model busy, the sleep becomes the shorter one, which is right. That loop probably runs on its own thread; only SetModel touches the dictionary, so the readers never enumerate or look up in it, though SetModel should still be called from one thread only.

A test should pin down the switch in both directions: store different actions, ids and data under two models, and check that each reads back only its own. It should also fix the untouched defaults for both kinds of model, the InvalidCastException for a wrong type, GetData<SDWebUIAPIData> while another model is chosen, and SetModel(null) not throwing. The comment at the top of the class describes the single-model limit, so it has to be rewritten to describe the per-model behaviour.

@@ -1,11 +1,11 @@
 /*
- * Tracks the current action, data object and data id of one submit queue for a chosen model. These
- * values are stored and returned only when the model equals the one literal the class checks for.
- * For any other model the setters do nothing, the getters return an empty string or -1, and the
- * queue always reports idle. SetModel has to come first, because every member except GetData and
- * GetModel calls Model.Equals.
+ * Tracks the current action, data object and data id of the submit queue, separately for each
+ * model. SetModel picks the model that the other members work on, and a model keeps its values
+ * while another one is chosen. SetModel has to come first, because every member except GetData and
+ * GetModel needs a chosen model.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AIDesktopTools.DataItems
 {
@@ -13,21 +13,37 @@
     {
         private string Model { get; set; }
 
-        private SDWebUIAPIData? SDWebUIAPI_Data { get; set; }
-        private int SDWebUIAPI_CurDataId { get; set; }
-        private string? SDWebUIAPI_Action { get; set; }
+        // The values of one model. The defaults are what a model reports before it stores anything.
+        private class ModelState
+        {
+            public string? Action { get; set; } = "";
+            public object? Data { get; set; }
+            public int CurDataId { get; set; } = -1;
+        }
+
+        // This model starts with a null action and the id 0, unlike all others.
+        private readonly ModelState SDWebUIState = new ModelState { Action = null, CurDataId = 0 };
+        private readonly Dictionary<string, ModelState> OtherStates = new Dictionary<string, ModelState>();
+
+        // The state of the chosen model, null as long as no model is chosen.
+        private ModelState CurState { get; set; }
 
         public void ResetAction()
         {
-            if (this.Model.Equals("SDWebUI"))
-            {
-                this.SDWebUIAPI_Action = "";
-            }
+            this.CurState.Action = "";
         }
 
         public void SetModel(string model)
         {
+            // A null model is accepted and leaves no state chosen.
+            ModelState? state = model == "SDWebUI" ? this.SDWebUIState : null;
+            if (model != null && state == null && !this.OtherStates.TryGetValue(model, out state))
+            {
+                state = new ModelState();
+                this.OtherStates.Add(model, state);
+            }
             this.Model = model;
+            this.CurState = state;
         }
 
         public string GetModel()
@@ -50,41 +66,22 @@
         /// </summary>
         public bool IsIdle()
         {
-            if (this.Model.Equals("SDWebUI"))
-            {
-                if (this.SDWebUIAPI_Action == null || this.SDWebUIAPI_Action.Length == 0)
-                {
-                    return true;
-                }
-                return false;
-            }
-            return true;
+            return string.IsNullOrEmpty(this.CurState.Action);
         }
 
         public void SetAction(string action = "")
         {
-            if (this.Model.Equals("SDWebUI"))
-            {
-                this.SDWebUIAPI_Action = action;
-            }
+            this.CurState.Action = action;
         }
 
         public string GetAction()
         {
-            if (this.Model.Equals("SDWebUI"))
-            {
-                return SDWebUIAPI_Action;
-            }
-            return "";
+            return this.CurState.Action;
         }
 
         public bool IsAction(string action)
         {
-            if (this.Model.Equals("SDWebUI"))
-            {
-                return this.SDWebUIAPI_Action == action;
-            }
-            return false;
+            return this.CurState.Action == action;
         }
 
         public void SetData(object data)
@@ -93,38 +90,41 @@
             {
                 // Direct cast: any non-null object of another type throws InvalidCastException,
                 // while null is stored as is.
-                this.SDWebUIAPI_Data = (SDWebUIAPIData)data;
+                this.SDWebUIState.Data = (SDWebUIAPIData)data;
+            }
+            else
+            {
+                // Other models bring their own data type, which GetData checks on reading.
+                this.CurState.Data = data;
             }
         }
 
         /// <summary>
-        /// Ignores the model. Only T equal to SDWebUIAPIData returns the stored object, which may
-        /// be null; every other T gets default(T).
+        /// T equal to SDWebUIAPIData always reads SDWebUIState, whichever model is chosen, and may
+        /// return null. Every other T gets the data of the chosen model if that is another model
+        /// and its data is a T, and default(T) otherwise.
         /// </summary>
         public T? GetData<T>()
         {
             if (typeof(T) == typeof(SDWebUIAPIData))
             {
-                return (T)(object)this.SDWebUIAPI_Data;
+                return (T)this.SDWebUIState.Data;
+            }
+            if (this.CurState != this.SDWebUIState && this.CurState?.Data is T data)
+            {
+                return data;
             }
             return default(T);
         }
 
         public void SetCurDataID(int data_id) 
         {
-            if (this.Model.Equals("SDWebUI"))
-            {
-                this.SDWebUIAPI_CurDataId = data_id;
-            }
+            this.CurState.CurDataId = data_id;
         }
 
         public int GetCurDataId()
         {
-            if (this.Model.Equals("SDWebUI"))
-            {
-                return SDWebUIAPI_CurDataId;
-            }
-            return -1;
+            return this.CurState.CurDataId;
         }
     }
 }
